The sync tests only ever run the sync once against a freshly written Edge file. In practice it can run again on a machine that has already been synced: the done tag is set, and the Edge file is the one the earlier run wrote, perhaps with bookmarks the user has added since. Nothing checks that a second pass over the same preset leaves such a file alone. Please add coverage for it. A rerun should add no duplicates, renumber nothing and move nothing, and it should keep whatever the user added between the runs.

Every test in this class starts from the reset in the constructor. That reset deletes the Edge file, the backup, the preset, the markers and the done tag. Most tests then write one Edge tree, call Sync once and inspect the result. The only test that calls Sync twice is the preinstalled-shortcut one, and it deliberately overwrites the Edge file with WriteEdge between the two calls. So every run the suite makes starts from a file this class wrote by hand, or from no Edge file at all. No run starts from a file the program wrote itself.

That leaves a real gap. The program's output is exactly what it reads on the next run, and the duplicate rule for urls (same name and url), the folder rule (same name merges) and the id rule (fresh ids above the highest existing one) all apply to that output. If any of them misbehaved on its own output, nothing here would notice. A repeated sync would then grow the user's favorites or reshuffle their ids. Examples are an id assigned again on a second pass, a merged folder treated as new, or an appended entry not recognised as a duplicate.

I want two cases. The first runs the same preset twice in a row with no reset in between and expects the second result to match the first. The second runs the preset once, then changes the written file the way a user would by appending a bookmark of their own to the bar. It runs the preset again and expects the user's entry to stay where it is, with its id, while nothing of the preset is added again.

Both cases need the same starting Edge tree and the same preset, so I give them two small builders next to Tree instead of repeating the literals. The Edge tree has News on the bar and a Tools folder with Maps in other. The preset has Mail on the bar and, in other, Docs and a Tools folder that again holds Maps. In synced it has a new folder New holding Wiki. This covers in one run each kind of placement the first sync makes: a url appended to a root, a url appended next to a merged folder, a skipped duplicate inside a merged folder, and a whole new folder with a child. On the rerun each of these has to be found again.

For comparing two trees I need something stricter than Entries, which looks at one folder's direct children only. A whole-tree DeepEquals is the obvious alternative, and the first test already uses it for the untouched other root. But it would also compare date_modified on merged folders, and nothing I can see says a merge leaves that string alone. I would be pinning down behaviour nobody asked about. So I add an outline helper. It walks the three roots depth first and yields, for every node, its path, name, url and id. For example it yields "bookmark_bar/News https://news.example/ #4", and for a folder it yields "other/Tools  #5" with an empty url. Comparing two such lists checks content, placement, order and ids together and leaves dates out. Recursion goes only into nodes whose type is "folder", which is how the builders and Edge mark them.

The helper is an iterator over one folder plus a small overload that strings the three root keys together into a List. The List makes Assert.Equal compare element by element and also gives a Count. I keep the root names as the key strings bookmark_bar, other and synced, the same keys the tests already index with, so a path reads the way the JSON is addressed.

Here is what the first run should produce under the rules the existing tests already pin down. The bar holds News, then Mail. Other holds Tools, whose Maps is the duplicate and is skipped, then Docs appended after it, the same placement SameNameAndUrlIsSkippedOtherUrlIsAddedAndFoldersMerge expects. Synced holds New containing Wiki. That is seven nodes in the outline. The four new ones get ids above Edge's highest id, 6. I assert the Entries of other explicitly so the first run's shape is fixed. Without that check, a first run that went wrong in the same way twice would still pass the comparison.

For the second run the expectation is simply that Outline(second) equals Outline(first) and has seven lines. Because the outline carries ids, this alone shows that no id changed and no node moved. I also collect every id in the merged file with the same "$..id" recursive selection the id test uses and check that there are as many distinct values as values, so no id is used twice anywhere. The done tag must still be set afterwards. I do not assert on the backup or on the once-more marker after the rerun. The first test shows how they behave after a single run from a clean state, but whether a rerun overwrites the backup or keeps the marker is a separate question, and I have not seen behaviour that settles it.

In the second case I cast the bar's children to JArray and add Url(40, "Blog", "https://blog.example/") to the tree the first Sync returned. I write that tree back with WriteEdge, which is what a user's edit in Edge amounts to as far as the file goes, and then sync again. The expected outline is the outline of that edited tree. The bar then reads News, Mail, Blog, with Blog last and still #40, and everything else is as the first run left it. I pick id 40 above anything the first run could have assigned. A collision would then be the program's fault, never the test's. Blog's name and url appear nowhere in the preset, so the merge has no reason to touch it.

The merge rules also suggest a case where the user deletes a preset entry between runs. I leave it out. Whether a rerun should restore it or respect the deletion is a product decision, and the code I can reason about does not say which is intended.

Both tests rely on Main returning SUCCESS while the done tag is already set. The preinstalled-shortcut test already calls Sync a second time after a successful first call without clearing the tag, and Sync asserts SUCCESS. So this is established behaviour, not an assumption I am adding.

Under the present lines none of this is exercised. A program that, say, assigned Mail a fresh id on every run would pass the whole suite, since no test syncs over a file the program wrote itself. With the new lines the same fault would make the second outline read "bookmark_bar/Mail https://mail.example/ #" followed by a second, larger id. The list comparison would fail, and so would the count, which would become eight.

Finally, the header comment and the class summary describe each test as writing its own Edge file and syncing against it. That is no longer the whole story, so I extend both with a sentence saying that the rerun tests sync a second time over the file the first run wrote, with no reset in between. I leave the constructor's reset and the existing tests untouched, and no check is weakened.

@@ -3,7 +3,8 @@
  * paths Utilities names, runs the sync, and reads the merged file back as JSON. The constructor
  * clears every file, folder and registry value a previous run may leave, so each test starts with
  * no Edge file, no preset, no markers and no done tag. The builders shape nodes like Edge's, with
- * string ids and dates, so round-trip comparisons can be exact.
+ * string ids and dates, so round-trip comparisons can be exact. The rerun tests sync the same
+ * preset a second time over the file the first run wrote, with no reset in between.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     /// <summary>
     /// The sync through the program's start, on a preset and an Edge file written here. The test
     /// host's HOME is a temporary folder (test.runsettings) and serves as working directory, where
-    /// the preset's Windows path is one literal file name.
+    /// the preset's Windows path is one literal file name. Reruns sync again over the file the
+    /// program wrote itself.
     /// </summary>
     public class SyncTests
     {
@@ -79,6 +81,20 @@
             return new JObject { ["roots"] = new JObject { ["bookmark_bar"] = bar, ["other"] = other, ["synced"] = synced }, ["version"] = 1 };
         }
 
+        private static JObject RerunEdge()
+        {
+            return Tree(Folder(1, "bar", Url(4, "News", "https://news.example/")), Folder(2, "other", Folder(5, "Tools", Url(6, "Maps", "https://maps.example/"))), Folder(3, "synced"));
+        }
+
+        private static JObject RerunPreset()
+        {
+            // A url on the bar, a url next to a merged folder holding a duplicate, and a new
+            // folder with a child, so a rerun meets every kind of entry the first run placed.
+            return Tree(Folder(1, "bar", Url(7, "Mail", "https://mail.example/")),
+                Folder(2, "other", Url(8, "Docs", "https://docs.example/"), Folder(9, "Tools", Url(10, "Maps", "https://maps.example/"))),
+                Folder(3, "synced", Folder(11, "New", Url(12, "Wiki", "https://wiki.example/"))));
+        }
+
         private static void WriteEdge(JObject tree)
         {
             // The profile folder must exist before the file can be written.
@@ -99,6 +115,29 @@
         {
             // Folders have no url, so a folder named Tools yields "Tools " with a trailing space.
             return folder["children"].Select(c => c["name"] + " " + c["url"]);
+        }
+
+        private static IEnumerable<string> Outline(JToken folder, string path)
+        {
+            // Every node below the folder, depth first, as path, url and id, so two trees compare
+            // by content, place, order and id but not by dates.
+            foreach (JToken child in folder["children"])
+            {
+                string place = path + "/" + child["name"];
+                yield return place + " " + child["url"] + " #" + child["id"];
+                if ((string)child["type"] == "folder")
+                {
+                    foreach (string line in Outline(child, place))
+                    {
+                        yield return line;
+                    }
+                }
+            }
+        }
+
+        private static List<string> Outline(JObject tree)
+        {
+            return new[] { "bookmark_bar", "other", "synced" }.SelectMany(root => Outline(tree["roots"][root], root)).ToList();
         }
 
         [Fact]
@@ -133,6 +172,26 @@
         }
 
         [Fact]
+        public void SecondSyncOfTheSamePresetAddsNothing()
+        {
+            WriteEdge(RerunEdge());
+            JObject first = Sync(RerunPreset());
+            // Tools is merged with its Maps skipped, and Docs goes after it.
+            Assert.Equal(new[] { "Tools ", "Docs https://docs.example/" }, Entries(first["roots"]["other"]));
+
+            // The done tag and everything else the first run left stay in place.
+            JObject second = Sync(RerunPreset());
+
+            // Every preset entry is found where the first run put it, with the id it got then.
+            List<string> outline = Outline(second);
+            Assert.Equal(Outline(first), outline);
+            Assert.Equal(7, outline.Count);
+            IEnumerable<string> ids = second.SelectTokens("$..id").Select(id => (string)id);
+            Assert.Equal(ids.Count(), ids.Distinct().Count());
+            Assert.True(RegMgrHelper.IsOkTagRegExist());
+        }
+
+        [Fact]
         public void NewIdsStartAboveTheHighestEdgeIdAndReachIntoNewFolders()
         {
             // Edge's highest id, 57, sits two folders deep, so the search for it must walk the
@@ -167,6 +226,22 @@
             Assert.Equal(new[] { "News https://news.example/", "Tools ", "News https://news2.example/" }, Entries(other));
             // Inside the merged folder, Maps is skipped and Docs is appended.
             Assert.Equal(new[] { "Maps https://maps.example/", "Docs https://docs.example/" }, Entries(other["children"][1]));
+        }
+
+        [Fact]
+        public void RerunKeepsWhatTheUserAddedSinceTheFirstSync()
+        {
+            WriteEdge(RerunEdge());
+            JObject first = Sync(RerunPreset());
+            // The user adds a bookmark of their own at the end of the bar between the runs.
+            ((JArray)first["roots"]["bookmark_bar"]["children"]).Add(Url(40, "Blog", "https://blog.example/"));
+            WriteEdge(first);
+
+            JObject second = Sync(RerunPreset());
+
+            // Blog keeps its place and id, and nothing of the preset comes in again.
+            Assert.Equal(Outline(first), Outline(second));
+            Assert.Equal(new[] { "News https://news.example/", "Mail https://mail.example/", "Blog https://blog.example/" }, Entries(second["roots"]["bookmark_bar"]));
         }
 
         [Fact]
